The custom date range on the explore date filter can end up in states that make no sense. Picking a start later than the end, or an end earlier than the start, is accepted and handed back as a backwards range. Clearing the last remaining date still leaves the filter marked as a custom range with nothing in it. Reopening the page on an empty or backwards range has the same trouble. The range should always run forwards, keep the date the user just picked, and count as no filter when it holds no dates.

The page model treats the two ends of a custom range as independent properties. The StartDate setter stores whatever it is given, switches the filter to FromTo if the value is not null, and raises its notifications; the EndDate setter does the same for its own field. Neither looks at the other, so nothing in the class knows that the pair is meant to describe a span of time.

The first consequence is a backwards range. Suppose EndDate is 10 May and the user picks 20 May as the start. Under the present lines StartDate becomes 20 May, EndDate stays at 10 May and AppliedFilter is FromTo. DoneCommand builds a DateFilter from exactly those three values, so the caller receives a range that begins ten days after it finishes. A search on that probably matches nothing, and the user gets no hint why.

The second consequence is an empty range that still claims to be one. With a start of 3 May and no end, setting StartDate to null skips the HasValue branch, so AppliedFilter stays at FromTo while both dates are null. That skip is deliberate: ResetAll clears the dates through the same setters, and a setter that changed the type on null would overwrite the ThisWeek or ThisMonth that ResetFilter has just recorded. So the setters cannot tell a user clearing a date from a preset clearing it, and that is the real cause here.

OnNavigatingTo inherits both problems, because the FromTo case feeds From and To through the setters one after the other. A backwards filter is restored backwards. A FromTo filter with two null dates leaves the applied type at whatever it was before, as the comment there admits. The results page opens this page modally with its current filter, so a bad range that gets out once comes straight back in.

I could patch each setter with a check on the other date and a flag that says a reset is in progress. That would work, but the rule would live in two setters, the load path and ResetAll, and the flag would be one more piece of state to keep right. I prefer to give the class one method that writes the type, the flags and both dates together, and to let the setters, the load path and ResetFilter each decide what to ask of it. Clearing for a preset then never passes through the setters, which removes the ambiguity instead of working around it.

When a pick turns the range backwards there are three plausible answers: reject it, swap the ends, or move the other end. Rejecting leaves a picker showing a value the model does not hold. Swapping puts the date the user just chose into the other field, which looks like a bug from the user's side. Moving the other end to the picked date keeps the choice where it was made and gives a valid one-day range that can be widened. In the example above, picking 20 May as the start gives 20 May for both; with a start of 20 May, picking 10 May as the end gives 10 May for both.

Loading is different, because neither end has just been touched. Moving one of them would throw away a date for no reason, so a stored range of 20 May to 10 May is turned round and opens as 10 May to 20 May. Both dates survive, and the span is the only sensible reading of what was saved.

The comparison should be by calendar day and not by instant. These values are plain DateTime, and a picker or a stored filter may carry a time of day. A start of 10 May at 15:00 with an end of 10 May at midnight is a legitimate one-day range, and a raw comparison would call it reversed and rewrite the end. Comparing the Date parts leaves both values exactly as given. If either end is null there is nothing to compare, so open-ended ranges stay allowed.

For the empty case, the type follows from the dates: FromTo when at least one is present, None when neither is. In the 3 May example, setting StartDate to null now gives None with both dates null. If an end date remains, the filter stays FromTo. An incoming FromTo filter with no dates also resolves to None, and clears any preset flag left over from an earlier state, where today those flags survive.

ResetFilter can still be asked for FromTo directly while no dates are set, since its argument is an arbitrary DateType. I do not want to refuse that, because a page may use it to mark the custom option before a date is chosen. The place to settle it is DoneCommand: if the type is FromTo, it is worked out again from the dates before the DateFilter is built. The caller then gets None where it would have received an empty FromTo today. That is a visible difference, and the analytics value follows it because it is read from the same result. A preset passes through unchanged.

The switch in ResetFilter has four branches, but three of them do the same thing. Only FromTo differs, in that it keeps the dates. With one method doing the writing, that becomes a single condition, and ResetAll and ResetMonthAndWeek have no purpose left. Unknown DateType values still clear everything, as the default branch does now. The flags are always cleared there and never set, so a preset command can go on setting its own flag afterwards, as the header describes.

Notifications need some care because one pick can now change two dates. I write both fields before announcing anything, so a listener that reacts to StartDate and reads EndDate sees the finished range. The type and flags are still updated ahead of the date notifications, and each width is still raised just before its date. A date that did not change raises nothing, which matters for two-way bindings: an untouched picker is not poked. When the other end does move, its width is raised too, so a jump into another year resizes that field.

Tests should pin the two backwards picks, one through each setter, and check that the picked value stays and the other follows. They should also cover same-day values with different times, a single open end, clearing one date of two, and clearing the last one. For loading I want a forward range, a reversed one, and an empty FromTo arriving while a preset is active. Choosing ThisWeek over an existing range must still finish as ThisWeek with no dates, since that is the case the old setter rule was protecting.

One more test should record notifications: picking a start past the end must raise both dates and both widths, while a start inside the range must raise only the start's pair. What still has to be checked outside this class is that consumers of the returned filter accept None with null dates. They probably do, because resetting to None and pressing Done already produces that same result today.

@@ -1,10 +1,13 @@
 /*
  * Edits the explore page's date filter, which is either a custom start and end range or a
  * this-week or this-month preset, with AppliedFilter recording which one. Setting a date to a
- * value switches the filter to FromTo and clears the preset flags. A preset command first calls
- * ResetFilter, which clears both dates and both flags, and only then sets its own flag.
- * OnNavigatingTo rebuilds this state from an incoming DateFilter. DoneCommand returns a new
- * DateFilter built from the current dates and type through PopModal, then logs an analytics event.
+ * value switches the filter to FromTo and clears the preset flags; clearing the last date switches
+ * it to None. The range always runs forwards: a picked date that would turn it round moves the
+ * other date along with it. A preset command first calls ResetFilter, which clears both dates and
+ * both flags, and only then sets its own flag. OnNavigatingTo rebuilds this state from an incoming
+ * DateFilter. DoneCommand returns a new DateFilter built from the current dates and type through
+ * PopModal, with a FromTo that holds no dates returned as None, then logs an analytics event.
+ * Every change of type or dates is written by ApplyFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
         public bool ThisWeekSelected { get; set; }
 
         /// <summary>
-        /// Both widths come from GetDateWidth and are raised from the date setters, because nothing
-        /// else signals that they changed.
+        /// Both widths come from GetDateWidth and are raised from ApplyFilter together with their
+        /// dates, because nothing else signals that they changed.
         /// </summary>
         public int StartDateWidth => GetDateWidth(StartDate);
 
@@ -54,17 +57,9 @@
                     return;
                 }
 
-                startDate = value;
-
-                // Only a non-null date switches to FromTo. Clearing a date, as ResetAll does,
-                // leaves AppliedFilter as it is.
-                if (startDate.HasValue)
-                {
-                    ResetFilter(DateType.FromTo);
-                }
-
-                RaisePropertyChanged("StartDateWidth");
-                RaisePropertyChanged();
+                // The date just picked stays; an end that would fall before it moves to the same
+                // day.
+                ApplyRange(value, IsReversed(value, EndDate) ? value : EndDate);
             }
         }
 
@@ -78,15 +73,8 @@
                     return;
                 }
 
-                endDate = value;
-
-                if (endDate.HasValue)
-                {
-                    ResetFilter(DateType.FromTo);
-                }
-
-                RaisePropertyChanged("EndDateWidth");
-                RaisePropertyChanged();
+                // Mirrors StartDate: a start that would fall after the new end moves to it.
+                ApplyRange(IsReversed(StartDate, value) ? value : StartDate, value);
             }
         }
 
@@ -114,7 +102,12 @@
 
         public CommandEx DoneCommand => new CommandEx(async () =>
         {
-            var result = new DateFilter(StartDate, EndDate, AppliedFilter);
+            // ResetFilter can select FromTo before any date is picked, and such a range filters
+            // nothing, so the type is worked out from the dates again here.
+            var filterType = AppliedFilter == DateType.FromTo
+                ? GetRangeType(StartDate, EndDate)
+                : AppliedFilter;
+            var result = new DateFilter(StartDate, EndDate, filterType);
 
             // The modal is closed with the result before the analytics event is tagged.
             await navigationService.PopModal(result, animate: true);
@@ -171,13 +164,20 @@
                     {
                         switch (dateFilter.AppliedFilter)
                         {
-                            // Each non-null date goes through its setter, which also sets
-                            // AppliedFilter to FromTo. If both dates are null, the applied type is
-                            // not changed here.
+                            // Both dates are applied at once. Neither has just been picked, so a
+                            // reversed range is turned round and keeps both. If both dates are
+                            // null, the applied type becomes None.
                             case DateType.FromTo:
                                 {
-                                    StartDate = StartDate = dateFilter.From;
-                                    EndDate = dateFilter.To;
+                                    if (IsReversed(dateFilter.From, dateFilter.To))
+                                    {
+                                        ApplyRange(dateFilter.To, dateFilter.From);
+                                    }
+                                    else
+                                    {
+                                        ApplyRange(dateFilter.From, dateFilter.To);
+                                    }
+
                                     break;
                                 }
 
@@ -218,37 +218,17 @@
                 return;
             }
 
-            AppliedFilter = (DateType)args;
-
-            // Every case except FromTo clears both dates and both flags. FromTo keeps the dates
-            // just set and clears only the preset flags.
-            switch (AppliedFilter)
-            {
-                case DateType.None:
-                    {
-                        ResetAll();
-                        break;
-                    }
-
-                case DateType.ThisWeek:
-                case DateType.ThisMonth:
-                    {
-                        ResetAll();
-                        break;
-                    }
-
-                case DateType.FromTo:
-                    {
-                        ResetMonthAndWeek();
-                        break;
-                    }
-
-                default:
-                    {
-                        ResetAll();
-                        break;
-                    }
-            }
+            var filterType = (DateType)args;
+
+            // Every type except FromTo clears both dates and both flags. FromTo keeps the current
+            // dates and clears only the preset flags.
+            if (filterType == DateType.FromTo)
+            {
+                ApplyFilter(filterType, StartDate, EndDate);
+                return;
+            }
+
+            ApplyFilter(filterType, null, null);
         }
 
         private int GetDateWidth(DateTime? dateTime)
@@ -268,18 +248,57 @@
             return 135;
         }
 
-        private void ResetAll()
-        {
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never reversed. A range
+        /// with an open end cannot be reversed either.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
+
+        private static DateType GetRangeType(DateTime? start, DateTime? end)
+        {
+            return start.HasValue || end.HasValue ? DateType.FromTo : DateType.None;
+        }
+
+        /// <summary>
+        /// Expects the dates in order; callers decide how a reversed pair is put right.
+        /// </summary>
+        private void ApplyRange(DateTime? start, DateTime? end)
+        {
+            ApplyFilter(GetRangeType(start, end), start, end);
+        }
+
+        /// <summary>
+        /// The only place that writes the dates. It always clears the preset flags, so a preset
+        /// command sets its own flag afterwards.
+        /// </summary>
+        private void ApplyFilter(DateType filterType, DateTime? start, DateTime? end)
+        {
+            var startChanged = startDate != start;
+            var endChanged = endDate != end;
+
+            // Both fields are written before anything is raised, so a listener never reads one new
+            // date next to one old one.
+            startDate = start;
+            endDate = end;
+
+            AppliedFilter = filterType;
             ThisMonthSelected = false;
             ThisWeekSelected = false;
-            StartDate = null;
-            EndDate = null;
-        }
-
-        private void ResetMonthAndWeek()
-        {
-            ThisMonthSelected = false;
-            ThisWeekSelected = false;
+
+            if (startChanged)
+            {
+                RaisePropertyChanged("StartDateWidth");
+                RaisePropertyChanged("StartDate");
+            }
+
+            if (endChanged)
+            {
+                RaisePropertyChanged("EndDateWidth");
+                RaisePropertyChanged("EndDate");
+            }
         }
     }
 }
